An interval can be written out as text such as "Minute_60" or "Daily_1", but nothing turns that text back into an interval. Code that keeps intervals as these keys, in settings or in lists, has to split and convert the text itself. Add a supported way to read an interval back from exactly the text the class writes, so a written interval reads back equal to the original.

ToString joins the IntervalType name and the Multiplier with an underscore, so the Hourly preset prints "Minute_60" and Daily prints "Daily_1". The comment on GetHashCode already treats that text as the interval's identity, since the hash is taken from it. Going the other way is not supported. Any caller that keeps the text has to split it and parse it on its own, and each one may handle case, bad input or the separator a little differently. The class that defines the format should also read it.

I will add a static Parse next to ToString that returns an IInterval, the same type the presets return. It splits on the last underscore, not the first. The multiplier part is digits only, so the last underscore is always the separator even if a type name ever holds one. The type name goes through Enum.Parse with case ignored, so "minute_5" is accepted. I also check the parsed value with Enum.IsDefined, because Enum.Parse accepts numeric text and would quietly accept a value the enum does not define. The multiplier goes through ushort.Parse. I do not reject 0. The constructor and the Multiplier setter both allow it, and ToString can print "Daily_0", so Parse must read that back too. I considered a try-style variant that reports failure instead of throwing. I leave it out, because the need here is reading back text this class wrote, and a bad key is a real error.

Edge cases. Null throws ArgumentNullException. A missing separator, a separator at the very start, or nothing after it throws FormatException with the bad text in the message. An unknown or undefined type name throws from Enum.Parse or from my own check. A multiplier that is not a number throws FormatException, and one above 65535 throws OverflowException, both from ushort.Parse. No existing member changes behaviour. The format from ToString, the hash codes and the presets all stay as they are. The comment on GetHashCode warns that changing ToString's format changes every hash code, so I extend it to say Parse depends on the same format.

Examples. Today "Minute_60" can only be compared as a string, and there is nothing in the class to turn it into an interval. With the new method, Parse("Minute_60") gives Minute with multiplier 60. That result is Equal to Hourly, gives the same hash code, and prints "Minute_60" again. Parse("weekly_1") gives Weekly 1. Parse("Minute60") throws FormatException, because it has no underscore.

A test should check that each entry in DefaultIntervals survives ToString and then Parse unchanged and compares equal to the original. It should cover a lower-case type name, a multiplier of 0 and one of 65535. It should also check that each failure path throws: null, no separator, an empty multiplier, an unknown name, numeric text for an undefined value, and 65536.

@@ -135,6 +135,31 @@
 			return IntervalType + "_" + Multiplier;
 		}
 
+		public static IInterval Parse(string value)
+		{
+			// Reverses ToString: "Minute_60" gives Minute 60. The type name is matched without regard
+			// to case and must be a defined IntervalType; the multiplier must fit in a ushort.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			int separator = value.LastIndexOf('_');
+			if (separator <= 0 || separator == value.Length - 1)
+			{
+				throw new FormatException("Interval text must have the form Type_Multiplier: " + value);
+			}
+
+			var type = (IntervalType)Enum.Parse(typeof(IntervalType), value.Substring(0, separator), true);
+			if (!Enum.IsDefined(typeof(IntervalType), type))
+			{
+				throw new FormatException("Unknown interval type in: " + value);
+			}
+
+			ushort multiplier = ushort.Parse(value.Substring(separator + 1));
+			return new Interval(type, multiplier);
+		}
+
 		#endregion
 
 		#region IComparable<IInterval> Members
@@ -183,7 +208,7 @@
 		public override int GetHashCode()
 		{
 			// The hash comes from the "Type_Multiplier" text, so changing ToString's format
-			// changes every hash code.
+			// changes every hash code and breaks Parse for text written in the old format.
 			return ToString().GetHashCode();
 		}
 
